The checks that tell whether an embedded data store holds a report, overview, document or time series compare the raw start of the stored XML. A valid store is missed when its XML opens with a declaration, comment or whitespace. Outside the overview check, it is also missed when its root carries attributes or is self-closed. Loading accepts all of these, so the same store can load as a report yet not count as one. The checks should recognise any store by the root element names loading uses. Stores recognised today must stay recognised, and unreadable data should still answer false.

Two pieces of this class answer the same question in different ways. Loading switches on `xdocument.Root.Name.LocalName`, so it works from the parsed root element. The four `IsEmbeddedDataStore...` checks never parse; they call `StartsWith` on `Data` with an ordinal comparison. Wherever XML allows two spellings of the same root, loading accepts both and the checks accept one.

The report, document and time series checks demand the bare tag, closing bracket included. The overview check is looser because its prefix has no bracket, so it already tolerates attributes there. All four fail when anything comes before the root. The present comment admits the limit for a leading declaration or whitespace, so it is a known shortcut, and I think it is worth closing.

The case that persuades me most is the self-closed root. An element without content is normally serialised as a tag ending in a space, a slash and a bracket. An empty report store is a state the loading branch plainly expects, since it checks `CurrentReports.Count > 0` before touching the first report. Whether an empty report definition really writes no content depends on its own save code, which I would still have to check, but nothing in the checks should rely on the answer.

Take `Data` equal to `<ReportsStoreDefinition />`. Today `IsEmbeddedDataStoreReport` looks for `<ReportsStoreDefinition>`, finds a space where the bracket should be, and returns false, although the loading switch would go to the report branch for that very text. With the new code the literal comparison also fails, but the root name is then read as `ReportsStoreDefinition`, which matches, and the result is true.

A second example is `<DataStoreDefinition version="2"></DataStoreDefinition>`. The time series check returns false today because of the attribute. Afterwards it returns true, while the document check still returns false for the same text, because it compares the whole name with `DocumentDataStoreDefinition` and `LinkedDocumentDataStoreDefinition` and neither is equal to `DataStoreDefinition`. Comparing whole names matters here, since the series name is the tail of both document names.

This matters to callers because the add-in branches on these checks one kind at a time. A missed store simply falls through those conditions with no error, so the user probably loses whatever behaviour belongs to that kind. A quiet mismatch of that sort is harder to trace than a failure to load.

I could stretch the string comparison instead: trim whitespace, then accept a space or a slash after the name. That still leaves declarations, comments, processing instructions and namespace prefixes, and each would need its own piece of hand-written scanning. The opposite extreme is to load the whole document and ask for its root, but a yes or no question should not need the full tree, and a store with a damaged tail would then stop being recognised where today its opening tag is enough.

A forward-only `XmlReader` sits between the two. `MoveToContent` skips the declaration, comments, processing instructions and whitespace and stops at the root element, where `LocalName` gives the same kind of name the loading switch uses. Nothing after the opening tag has to be well formed. A store beginning `<ReportsStoreDefinition>` and then breaking off is still recognised as a report, and the real error surfaces when something tries to load it.

I keep the literal comparison as the first step for two reasons. It answers the common case without creating a reader, and it guarantees that every text accepted today is still accepted. The overview check shows why the second reason is real: `<OverviewDataStore` cut off before its bracket passes now, while a reader would reject it. With the prefix tried first, that result stays true.

The overview check also needs care with names. Its prefix covers `OverviewDataStore` and `OverviewDataStoreDefinition`, and in principle any longer name that starts the same way. Narrowing it to the two known names would change an answer callers get today, so the fallback applies the same open-ended prefix to the root name it reads. For `<?xml version="1.0"?><OverviewDataStoreDefinition></OverviewDataStoreDefinition>` the result moves from false to true, and nothing that passes today is lost.

Unreadable data has to go on meaning no. The reader throws `XmlException` for text that is not XML, so the name lookup catches exactly that type and yields null, which every check treats as no match. Empty data returns null before a reader is created, because an object without a definition is an ordinary state and should not cost an exception. A null `Data` still fails on the `StartsWith` call as it does now; I do not want to alter that behaviour in passing. A document type declaration is refused by the reader's default settings, so such text keeps answering false.

Once both sides decide by root name, the names should exist once. Today the loading switch and the checks each spell them out as literals, and a new spelling added to one could easily be forgotten in the other. I put them in private constants used as case labels and as arguments to the checks. The strings themselves must not change by a single character, since saved workbooks hold them. The case labels stay compile-time constants, so the choice of definition class is unaffected.

The cost is modest. A check that does not match on the literal comparison now reads one opening tag, and asking about several kinds in turn repeats that. I considered a single method returning the kind, but callers use the four boolean checks, and keeping their signatures means none of them has to move. The comments need to follow, though: both the file header and the summary above the checks describe matching on raw opening text, which is no longer the rule.

Tests should run each root name through its own check in several forms: bare, with an attribute, self-closed, and after a declaration, a comment and plain whitespace. Every form should be true for its own kind and false for the other three. Further cases should pin empty text and non-XML text as false, the cut-off overview prefix as true, and a report with a broken body as true. One more useful case takes a text with a namespace prefix on the root and confirms that the checks agree with the local name loading switches on.

@@ -3,8 +3,8 @@
  * definition. Creating places a new OLE object and then runs the update path. Updating parses the
  * stored XML when no definition is given, records names for a freshly copied object and writes the
  * definition back, then queues the definition's calculation task in Tasks. Static helpers turn the
- * stored XML into the matching definition type by root element name, or test the type from the
- * opening tag text.
+ * stored XML into the matching definition type by root element name, or test the type by the same
+ * names without loading the whole document.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,16 @@
     private readonly IOutputSettings m_outputSettings;
     private readonly IExcelApplicationSource m_excel;
 
+    // Root element names of the stored XML, shared by LoadEmbeddedData and the type checks. Saved
+    // workbooks contain these names, so they must not be changed.
+    private const string OverviewRootName = "OverviewDataStoreDefinition";
+    // Also the common start of both overview names; the overview check relies on that.
+    private const string OverviewShortRootName = "OverviewDataStore";
+    private const string ReportsRootName = "ReportsStoreDefinition";
+    private const string SeriesRootName = "DataStoreDefinition";
+    private const string DocumentRootName = "DocumentDataStoreDefinition";
+    private const string LinkedDocumentRootName = "LinkedDocumentDataStoreDefinition";
+
     public EntityDataStore(
 
       IExcelApplicationSource excel,
@@ -201,21 +211,21 @@
       var localName = xdocument.Root.Name.LocalName;
       switch (localName)
       {
-        case "OverviewDataStoreDefinition":
-        case "OverviewDataStore":
+        case OverviewRootName:
+        case OverviewShortRootName:
           embeddedData = new OverviewDataStoreDefinition(outputSettings);
           break;
-        case "ReportsStoreDefinition":
+        case ReportsRootName:
           var reportsStoreDefinition = new ReportsStoreDefinition();
           reportsStoreDefinition.LoadFromXml(xdocument.Root);
           if (reportsStoreDefinition.CurrentReports.Count > 0)
             reportsStoreDefinition.CurrentReports[0].OleObject = oleObject;
           return reportsStoreDefinition;
-        case "DataStoreDefinition":
+        case SeriesRootName:
           embeddedData = new SeriesDataStoreDefinition(outputSettings, clock);
           break;
-        case "LinkedDocumentDataStoreDefinition":
-        case "DocumentDataStoreDefinition":
+        case LinkedDocumentRootName:
+        case DocumentRootName:
           // Output defaults from the settings are set before LoadFromXml runs.
           embeddedData = new DocumentDataStore
           {
@@ -245,35 +255,84 @@
     }
 
     /// <summary>
-    /// These checks match the raw start of Data ordinally, without parsing, so a leading
-    /// declaration or whitespace makes them false. The overview prefix has no closing bracket, so
-    /// it covers both overview root names; the others require the bare tag.
+    /// True when the root element is that of a report store. Like the other type checks, this
+    /// reads Data only as far as the root's opening tag: a leading declaration, comment or
+    /// whitespace, attributes on the root and a self-closed root are all accepted, and the
+    /// content after the tag is not checked. Text that is not XML gives false.
     /// </summary>
     public static bool IsEmbeddedDataStoreReport(IEmbeddedDataStore embeddedDataStore)
     {
-      return embeddedDataStore.Data.StartsWith("<ReportsStoreDefinition>", StringComparison.Ordinal);
-    }
-
+      return HasRootElement(embeddedDataStore.Data, ReportsRootName);
+    }
+
+    /// <summary>
+    /// True when the root element name starts with the short overview name, which covers both
+    /// overview root names.
+    /// </summary>
     public static bool IsEmbeddedDataStoreOverview(IEmbeddedDataStore embeddedDataStore)
     {
-      return embeddedDataStore.Data.StartsWith("<OverviewDataStore", StringComparison.Ordinal);
-    }
-
+      var data = embeddedDataStore.Data;
+      if (data.StartsWith("<" + OverviewShortRootName, StringComparison.Ordinal))
+        return true;
+      var storedName = ReadRootName(data);
+      return storedName != null &&
+             storedName.StartsWith(OverviewShortRootName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for both document root names, linked or not.
+    /// </summary>
     public static bool IsEmbeddedDataStoreDocument(IEmbeddedDataStore embeddedDataStore)
     {
-      return embeddedDataStore.Data.StartsWith(
-               string.Format(CultureInfo.InvariantCulture, "<{0}>", "DocumentDataStoreDefinition"),
-               StringComparison.Ordinal) ||
-             embeddedDataStore.Data.StartsWith(
-               string.Format(CultureInfo.InvariantCulture, "<{0}>",
-                 "LinkedDocumentDataStoreDefinition"), StringComparison.Ordinal);
-    }
-
+      return HasRootElement(embeddedDataStore.Data, DocumentRootName, LinkedDocumentRootName);
+    }
+
+    /// <summary>
+    /// True when the root element is that of a series store. The whole name is compared, because
+    /// the document root names end with the same text.
+    /// </summary>
     public static bool IsEmbeddedDataStoreTimeSeries(IEmbeddedDataStore embeddedDataStore)
     {
-      return embeddedDataStore.Data.StartsWith(
-        string.Format(CultureInfo.InvariantCulture, "<{0}>", "DataStoreDefinition"),
-        StringComparison.Ordinal);
+      return HasRootElement(embeddedDataStore.Data, SeriesRootName);
+    }
+
+    /// <summary>
+    /// Tells whether the root element of the stored XML has one of the given names.
+    /// </summary>
+    private static bool HasRootElement(string data, params string[] rootNames)
+    {
+      // The bare tag at the very start is the usual form and needs no reader.
+      foreach (var rootName in rootNames)
+      {
+        if (data.StartsWith("<" + rootName + ">", StringComparison.Ordinal))
+          return true;
+      }
+      var storedName = ReadRootName(data);
+      return storedName != null && Array.IndexOf(rootNames, storedName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the local name of the root element, the same name LoadEmbeddedData switches on, or
+    /// null when the text is empty or no root element can be read from it.
+    /// </summary>
+    private static string ReadRootName(string data)
+    {
+      if (data.Length == 0)
+        return null;
+      try
+      {
+        using (var stringReader = new StringReader(data))
+        using (var xmlReader = XmlReader.Create(stringReader))
+        {
+          // Skips the declaration, comments and whitespace and stops at the root's opening tag.
+          return xmlReader.MoveToContent() == XmlNodeType.Element ? xmlReader.LocalName : null;
+        }
+      }
+      catch (XmlException)
+      {
+        // Unreadable text is no known type; loading it reports the actual error.
+        return null;
+      }
     }
   }
 }
